An article's prices and stock do not reliably follow its IdArticulo. Once read, the collections stay the same when the id changes, and Guardar then writes the first article's rows under the second one. Reading Precios on an article without an id still runs a search, which Stocks avoids. If the insert of a new article throws, the object keeps an id that has no row, so the next Guardar updates nothing. Child rows should belong to the article they were read for, explicitly assigned collections should still be saved, and a failed insert should leave the article new.

The article hands out two child collections, Precios and Stocks, and both are tied to IdArticulo only at the moment of the first read. The getter fills a private field when it is null and returns that field from then on. The comment in Precios even says that later reads return the same collection when IdArticulo changes. IdArticulo is a public settable property, so nothing stops the object and its children from drifting apart.

Drift would be merely confusing if it stopped at reading, but Guardar makes it destructive. It walks whatever sits in the two fields and overwrites IdArticulo on every child before saving it. That overwrite exists for a good reason: it links prices that were created before the article had an id. The trouble is that it cannot tell those rows from rows that were searched for a different article.

Take an article with IdArticulo "5" whose Precios and Stocks have been read, and then set IdArticulo to "8" and call Guardar. Today each price of "5" gets IdArticulo "8" and is saved by its own key, so the price leaves article "5". Each stock is saved by IdAlmacen plus IdArticulo, so article "8" receives the quantities of "5" in every warehouse concerned. With the new code both collections are remembered as belonging to "5", the comparison with "8" fails, and neither is saved. Reading Precios at that point searches again for "8".

There is a smaller inconsistency between the two getters. Stocks skips the search when IdArticulo is empty, while Precios always calls Buscar. What a price search with an empty id returns depends on how ArticuloPrecios builds its filter, which still has to be checked, but no answer is useful for an article that does not exist yet. If it probably ignores an empty filter, the result is worse, since Guardar would then relabel unrelated prices. Both collections should simply start empty.

The id also goes wrong on the insert itself. Guardar puts the fresh id on the object before it calls Consulta.Insertar. Suppose GetId returns 41 and the insert throws: the object now says "41", although there is no such row. A second Guardar finds a non-empty id, takes the update branch for "41", and goes on to save children for an article that was never inserted. I keep the id in a local, use it for the parameter, and assign the property only after the insert or update returns. In the same example IdArticulo is still empty after the failure, so the second call asks for another id and inserts again.

A try and catch that clears IdArticulo would also work for that last point, but it needs an undo step, and the local needs none. The only code between the two positions is the building of the parameter list and the insert or update call that uses it, and the id parameter is the only entry in that list that depends on the id. On success the property holds the new id when Guardar returns, which matters because the initial load form reads articulo.IdArticulo right after saving in order to put it in its grid row.

For the children I want one rule written once, not two fields with two extra id fields and conditions repeated in both getters, both setters and Guardar. A small private nested class, FilasHijas, holds a collection together with the id that owns it. It receives two delegates, one that creates the collection and one that searches it, because ArticuloPrecios takes the id in its constructor while AlmacenArticulos takes a filter in Buscar. The public properties keep their names, types and setters, so code that reads or assigns them compiles as before.

I considered having the IdArticulo setter discard both collections. It looks shorter, but it breaks the most ordinary flow: an article starts without an id, prices are added to it, and Guardar assigns the id. A setter that clears on change would throw those prices away just before they are saved. Deciding ownership at the moment of reading or saving avoids that.

So ownership has two states. A collection that came from a search carries the id it was searched for. A collection that was assigned, or that was started while there was no id, has no owner yet and belongs to the object, so Guardar saves it under whatever id the article has. This keeps the present meaning of assignment. Someone who really wants to move rows from one article to another can still do so by assigning the collection after changing the id, which at least makes it a visible decision.

After a successful Guardar an unowned collection has to gain an owner, because its rows now exist under that id. Otherwise the original problem returns by another path: create an article with prices, save it as "41", set the id to "8", save again, and the prices move. I therefore bind both collections at the end of Guardar, and only when they have no owner, so that a collection skipped because it belongs to another article is not quietly adopted. If a child save throws halfway, binding does not happen, and a retry saves the whole collection again, which is safe because each child is inserted or updated by its key.

This does change something for a caller that saves one object repeatedly while changing or emptying its id and expects the same children to go along. Under the new rule such a caller has to assign the collection again. I think that is right, since for prices the present result is one set of rows passed from article to article and left on the last one.

Two details of loading deserve care. Today the field is assigned before Buscar runs, so if the search throws, the next read finds a non-null collection and returns it as though it had loaded. The nested class stores the collection only after the search has finished, so the next read tries again. Assigning null keeps its meaning as well: Guardar finds nothing to save, and the next read searches. Saving must not trigger a search either, so it uses a separate method that returns the held collection or null and never loads.

One limit remains. If a collection is started on an article without an id and the id is then set by hand, the collection still counts as the object's own and is not searched again. It may already contain added rows, and discarding them silently would be worse than leaving them. Stocks already behaves this way for an empty id.

A test should pin down at least five cases: read under "5", switch to "8", save, and check that the rows of "5" are untouched and nothing reaches "8"; read again after the switch and get the rows of "8"; add a price to a new article, save, and find it under the new id; assign a collection after changing the id and see it saved; and make the insert fail, check that IdArticulo is still empty, and confirm that a second Guardar inserts. The comments that describe the old one-time load and the early id assignment have to change as well, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,9 @@
 /*
  * Maps the Articulo table together with the rows that hang from an article: its prices per local
- * and tipo, and its stock per warehouse. The child rows load lazily on first access. If they were
- * loaded or assigned, Guardar saves them after the article, first fixing the new id and then
+ * and tipo, and its stock per warehouse. The child rows load lazily on first access and belong to
+ * the id they were read for: when IdArticulo changes they are read again, and Guardar does not
+ * hand them to the other article. A collection that was assigned, or started while the article had
+ * no id, belongs to the object until it is saved. Guardar saves the children after the article,
  * passing IdArticulo, and IdEmpresa where missing, down to each child. Categoria and Marca are
  * looked up on demand through Consulta.Navegar and cached while their ids stay the same. Removal
  * is logical and touches only the article row.
@@ -43,42 +45,27 @@
         public decimal CantidadCaja { get; set; }
         public string EstadoRegistro { get; set; } = "A";
 
-        private ArticuloPrecios precios;
+        private readonly FilasHijas<ArticuloPrecios> precios = new FilasHijas<ArticuloPrecios>(
+            id => new ArticuloPrecios(id),
+            (filas, id) => filas.Buscar());
         public ArticuloPrecios Precios
         {
-            get
-            {
-                // The collection is loaded once: the first read searches ArticuloPrecios for the
-                // current IdArticulo, and later reads return that same collection even if
-                // IdArticulo changes.
-                if (precios == null)
-                {
-                    precios = new ArticuloPrecios(IdArticulo);
-                    precios.Buscar();
-                }
-                return precios;
-            }
+            // The first read searches for the current IdArticulo. Later reads return that same
+            // collection until IdArticulo changes, and then the search runs again.
+            get { return precios.Obtener(IdArticulo); }
             // Assigning a collection makes Guardar save its items instead of reloading them. If
             // the property is never read or assigned, Guardar skips prices entirely.
-            set { precios = value; }
-        }
-
-        private AlmacenArticulos stocks;
+            set { precios.Asignar(value); }
+        }
+
+        private readonly FilasHijas<AlmacenArticulos> stocks = new FilasHijas<AlmacenArticulos>(
+            id => new AlmacenArticulos(),
+            (filas, id) => filas.Buscar(new FiltroAlmacenArticulo { IdArticulo = id }));
         public AlmacenArticulos Stocks
         {
-            get
-            {
-                if (stocks == null)
-                {
-                    stocks = new AlmacenArticulos();
-                    // With no IdArticulo, as for an article not yet saved, no search runs and the
-                    // collection stays empty, ready for items to be added.
-                    if (!string.IsNullOrEmpty(IdArticulo))
-                        stocks.Buscar(new FiltroAlmacenArticulo { IdArticulo = IdArticulo });
-                }
-                return stocks;
-            }
-            set { stocks = value; }
+            // Stocks load, follow IdArticulo and are assigned by the same rules as Precios.
+            get { return stocks.Obtener(IdArticulo); }
+            set { stocks.Asignar(value); }
         }
 
         private Categoria categoria;
@@ -94,6 +81,66 @@
         public Marca Marca
         {
             get { return marca = Consulta.Navegar(marca, IdMarca, x => x.IdMarca, new Marcas(), new FiltroMarca { IdMarca = IdMarca }); }
+        }
+
+        /// <summary>
+        /// A child collection together with the IdArticulo its rows belong to.
+        /// </summary>
+        private sealed class FilasHijas<T> where T : class
+        {
+            private readonly Func<string, T> crear;
+            private readonly Action<T, string> buscar;
+            private T filas;
+            // Null while the rows belong to the object and not yet to a saved article: the
+            // collection was assigned, or it was started when there was no id to search for.
+            private string idDueno;
+
+            public FilasHijas(Func<string, T> crear, Action<T, string> buscar)
+            {
+                this.crear = crear;
+                this.buscar = buscar;
+            }
+
+            public T Obtener(string idArticulo)
+            {
+                if (filas == null || EsDeOtro(idArticulo))
+                {
+                    // With no IdArticulo, as for an article not yet saved, no search runs and the
+                    // collection stays empty, ready for items to be added.
+                    bool conId = !string.IsNullOrEmpty(idArticulo);
+                    T nuevas = crear(idArticulo);
+                    if (conId)
+                        buscar(nuevas, idArticulo);
+                    // Kept only now, so a search that throws is tried again on the next read.
+                    filas = nuevas;
+                    idDueno = conId ? idArticulo : null;
+                }
+                return filas;
+            }
+
+            public void Asignar(T valor)
+            {
+                filas = valor;
+                idDueno = null;
+            }
+
+            // Never searches. Null means there is nothing to save for this article.
+            public T ParaGuardar(string idArticulo)
+            {
+                return EsDeOtro(idArticulo) ? null : filas;
+            }
+
+            // Gives an owner to rows that had none; rows of another article keep theirs.
+            public void Vincular(string idArticulo)
+            {
+                if (idDueno == null)
+                    idDueno = idArticulo;
+            }
+
+            private bool EsDeOtro(string idArticulo)
+            {
+                return idDueno != null && idDueno != idArticulo;
+            }
         }
 
         public Articulo()
@@ -145,22 +192,22 @@
 
         /// <summary>
         /// Guarda el articulo y, si se cargaron o asignaron, sus precios y stocks (cada uno se inserta o
-        /// actualiza por su clave; los que no vienen en la lista se conservan).
+        /// actualiza por su clave; los que no vienen en la lista se conservan). Los que se leyeron para
+        /// otro IdArticulo no se guardan. Si la insercion falla, el articulo sigue siendo nuevo.
         /// </summary>
         public override void Guardar()
         {
-            // An empty id means insert. The new id is set on the object before the parameters are
-            // built, so the insert and the child rows below all see it.
+            // An empty id means insert. The new id stays in a local until the row exists, so an
+            // insert that throws leaves the article new and the next Guardar inserts again.
             bool nuevo = string.IsNullOrEmpty(IdArticulo);
-            if (nuevo)
-                IdArticulo = DataBase.Util.bravonorID.GetId(nombreTabla).ToString();
+            string id = nuevo ? DataBase.Util.bravonorID.GetId(nombreTabla).ToString() : IdArticulo;
 
             // Each name is @ plus the column name, because Consulta turns parameter names into
             // columns. Null text becomes an empty string, and the object cast on Imagen lets ??
             // fall back to DBNull.Value.
             List<bravonorParametro> parametros = new List<bravonorParametro>
             {
-                new bravonorParametro("@IdArticulo", IdArticulo),
+                new bravonorParametro("@IdArticulo", id),
                 new bravonorParametro("@IdEmpresa", IdEmpresa ?? ""),
                 new bravonorParametro("@IdTipoUnidadMedida", IdTipoUnidadMedida ?? ""),
                 new bravonorParametro("@IdCategoria", IdCategoria ?? ""),
@@ -185,11 +232,15 @@
                 Consulta.Insertar(nombreTabla, parametros);
             else
                 Consulta.Actualizar(nombreTabla, parametros, "IdArticulo");
-
-            // The code tests the private fields, not the properties, so child rows that were never
-            // read or assigned are not loaded just to be saved.
-            if (precios != null)
-                foreach (ArticuloPrecio precio in precios)
+            // The article is written, so the object and the child rows below can take the id.
+            IdArticulo = id;
+
+            // ParaGuardar is used, not the properties, so child rows that were never read or
+            // assigned are not loaded just to be saved. It also leaves out rows read for another
+            // id, which the loops below would otherwise pass to this article.
+            ArticuloPrecios preciosPropios = precios.ParaGuardar(IdArticulo);
+            if (preciosPropios != null)
+                foreach (ArticuloPrecio precio in preciosPropios)
                 {
                     // Overwriting IdArticulo links prices that were created before the article had
                     // an id. IdEmpresa is filled only where the child has none.
@@ -200,8 +251,9 @@
                     // keep their rows in the database.
                     precio.Guardar();
                 }
-            if (stocks != null)
-                foreach (AlmacenArticulo stock in stocks)
+            AlmacenArticulos stocksPropios = stocks.ParaGuardar(IdArticulo);
+            if (stocksPropios != null)
+                foreach (AlmacenArticulo stock in stocksPropios)
                 {
                     stock.IdArticulo = IdArticulo;
                     if (string.IsNullOrEmpty(stock.IdEmpresa))
@@ -211,6 +263,11 @@
                     // collection are not touched.
                     stock.Guardar();
                 }
+
+            // Assigned or newly started rows are now stored under this id and belong to it, so a
+            // later change of IdArticulo does not carry them along.
+            precios.Vincular(IdArticulo);
+            stocks.Vincular(IdArticulo);
         }
     }
 }
